Server components and server groups both have a name, an owning server and the same set of calls for switching logging levels, yet the two types are unrelated. Code that adjusts levels, such as a settings screen or a configuration loader, has to be written twice, and the two copies of the contract can drift apart.

Make it possible to write such code once and hand it either a component or a group. Existing callers, and implementations that expose these calls as ordinary public methods, must keep working without source changes. An implementation that qualifies a shared call with its interface name may need adjusting.

OpenLogServerComponent and OpenLogServerGroup each declare the same eleven calls. Both have GetName and GetServer, both have EnableDebug, EnableInfo, EnableWarn, EnableError, EnableFatal, EnableAction, EnableFunction and EnablePerformance, and both have Enable taking a String and a bool. Apart from stray spaces before brackets and semicolons, the signatures are the same, right down to the parameter names bEnable and strTraceLevel.

Nothing in the type system records that. Neither interface extends anything, so to the compiler a component and a group have no more in common than any two objects. The similarity exists only for someone reading both declarations side by side, and the two sets of comments already word the same operation differently: one says debug logging for this component, the other says debugging for all configured components.

The cost falls on code that wants to turn levels on or off without caring whether the target is one component or many. Take a helper whose parameter is an OpenLogServerComponent and whose body calls EnableDebug(false) and EnableError(true). Given a component it compiles and does its work. Given the root group it does not compile, because there is no implicit conversion from OpenLogServerGroup to OpenLogServerComponent. The author has to write a second overload with an identical body.

I want a third interface that holds exactly the shared calls, with the other two extending it. I call it OpenLogServerElement, in line with the OpenLogServer prefix the neighbouring types carry. The same helper, taking an OpenLogServerElement, then accepts the component and the root group alike, and each object answers EnableDebug(false) with the method it already has.

The alternative closest to hand is to make the group extend the component. That is wrong: a component also answers level queries such as IsEnabled with a level name, and a group would suddenly have to answer them too. What should a group say when half its members have debug enabled? That question needs its own decision, and every group implementation would have to grow new members to satisfy it.

Another option is to leave both declarations as they are and put a common interface above them that repeats the calls. In C# that makes the derived members hide the inherited ones, with a warning for each, and the contract would then be written three times instead of twice. Moving the calls up, so that each is declared once, is the version that actually removes the duplication.

Small adapter classes wrapping a component or a group would also give a single type to program against, without touching either interface. But every caller would have to create the wrapper, and object identity would get in the way when comparing elements. The shared contract already exists in substance, so I prefer to state it directly.

Callers holding the specific types should notice nothing in their source. A call like server.GetServerComponent("Test.Component").EnableDebug(true) resolves today to the member declared on OpenLogServerComponent; afterwards it resolves to the inherited member on OpenLogServerElement, and the same method on the object runs with the same argument, true. The component.GetName() call used when the configuration is written out binds through inheritance in the same way. Named arguments also survive, since I keep the parameter names.

Implementations need a little more care. OLComponent implements the component interface with public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. An explicit implementation is different: a method written as OpenLogServerGroup.EnableDebug no longer names a member declared on that interface and has to name OpenLogServerElement instead. The group implementation probably uses public methods as well, but that has to be checked.

There are two smaller consequences of moving declarations. Reflection over OpenLogServerComponent alone does not list members inherited from another interface, so anything enumerating its methods that way would see fewer of them. Assemblies built against the present interfaces should also be rebuilt together with this one; I would not rely on old binaries resolving the moved members.

I am deliberately not widening the group's contract. EnableAllLevels stays on the component and does not move into the shared type, because putting it there would oblige every group implementation to supply it. The level queries stay on the component for the reason given above. The shared interface is therefore strictly the intersection of what both types already promise, and no implementer gets a new obligation.

The comments need to hold for both kinds of element. For a component a switch affects that component; for a group it affects all configured components. I state that once in the summary of OpenLogServerElement and keep the individual member comments neutral. The summaries of the two derived interfaces say where the inherited calls come from, so someone who opens either declaration is not left wondering where EnableDebug went. The comment on the server's Enable, which sends readers to the component and group types for finer control, should point to the shared type as well.

Most of the proof is that things compile, but a test is still worthwhile. It should assign server.GetServerComponent("Test.Component") to a variable of type OpenLogServerElement, call EnableDebug(true) through it and check that IsDebugEnabled on the component returns true, then do the same with false. It should also check that GetName returns the same text through both types.

A second case should pass the root group from GetServerRootGroup to the same helper method that received the component. That is the call the present declarations reject, so it pins down the purpose of the work. It can also assert that GetServer gives the same object through the shared type as through OpenLogServerGroup, which protects against anyone later redeclaring GetServer on OpenLogServerGroup with an implementation that returns a different object and splitting the contract again.

@@ -18,6 +18,87 @@
 
 	/// <summary>
 	/// <p>
+	/// What server components and server groups have in common: a name, the server they
+	/// belong to and the calls that switch logging levels on and off.
+	/// </p>
+	/// <p>
+	/// Code that only needs these calls can take this type and work on a single component or
+	/// on a whole group alike. A component applies a switch to itself, a group applies it to
+	/// all of its configured components.
+	/// </p>
+	/// </summary>
+	public interface OpenLogServerElement
+	{
+		/// <summary>
+		/// Returns the OpenLog Server object that this element belongs to.
+		/// </summary>
+		/// <returns>the server this element belongs to</returns>
+		OpenLogServer GetServer();
+
+		/// <summary>
+		/// Gets the name of this element, useful for filtering and organizing log messages.
+		/// </summary>
+		/// <returns>the name of the component or group</returns>
+		String GetName();
+
+		/// <summary>
+		/// Enables or disables debug logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable debug message capturing, false to disable</param>
+		void EnableDebug( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables info logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable info message capturing, false to disable</param>
+		void EnableInfo( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables warning logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable warning message capturing, false to disable</param>
+		void EnableWarn( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables error logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable error message capturing, false to disable</param>
+		void EnableError( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables fatal logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable fatal message capturing, false to disable</param>
+		void EnableFatal( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables action logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable action message capturing, false to disable</param>
+		void EnableAction( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables function logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable function message capturing, false to disable</param>
+		void EnableFunction( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables performance logging.
+		/// </summary>
+		/// <param name="bEnable">true to enable performance message capturing, false to disable</param>
+		void EnablePerformance( bool bEnable );
+
+		/// <summary>
+		/// Enables or disables logging at the specified level.
+		/// </summary>
+		/// <param name="strTraceLevel">the identifier of the log message level to set</param>
+		/// <param name="bEnable">true to enable the specified level, false to disable the level</param>
+		void Enable( String strTraceLevel, bool bEnable );
+	}
+
+	/// <summary>
+	/// <p>
 	/// This interface describes the object level APIs of OpenLog Server object that provides 
 	/// the root group object, as well as top level methods to enable components.
 	/// </p>
@@ -56,7 +137,9 @@
 		/// For more control of which objects get on and off and at what levels see
 		/// {@link com.dalrilia.openlog.receiver.OpenLogServerComponent}
 		/// and 
-		/// {@link com.dalrilia.openlog.receiver.OpenLogServerGroup}.
+		/// {@link com.dalrilia.openlog.receiver.OpenLogServerGroup},
+		/// which share the level switches of
+		/// {@link com.dalrilia.openlog.receiver.OpenLogServerElement}.
 		/// </p>
 		/// </summary>
 		/// <param name="enable">true to enable the components, false to disable</param>
@@ -79,22 +162,11 @@
 
 	/// <summary>
 	/// This interface describes the object level APIs of OpenLog Server component object that provides 
-	/// the ability to query component information as well as enable specific levels of logging output
-	/// </summary>
-	public interface OpenLogServerComponent
-	{
-		/// <summary>
-		/// Returns the OpenLog Server object that this OpenLogServerComponent belongs to.
-		/// </summary>
-		/// <returns>the server this component belongs to</returns>
-		OpenLogServer GetServer();
-
-		/// <summary>
-		/// Gets the name of this component, useful for filtering and organizing log messages.
-		/// </summary>
-		/// <returns>the name of the component.</returns>
-		String GetName();
-
+	/// the ability to query component information as well as enable specific levels of logging output.
+	/// The name, the server and the switches for single levels come from OpenLogServerElement.
+	/// </summary>
+	public interface OpenLogServerComponent : OpenLogServerElement
+	{
 		/// <summary>
 		/// Whether the debug log message level (IOKLogLevel.LOGLEVEL_DEBUG) has logging enabled.
 		/// </summary>
@@ -151,61 +223,6 @@
 		bool IsEnabled( String strTraceLevel ) ;
 
 		/// <summary>
-		/// Enables or disables debug logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable debug message capturing, false to disable</param>
-		void EnableDebug( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables info logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable info message capturing, false to disable</param>
-		void EnableInfo ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables warning logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable warning message capturing, false to disable</param>
-		void EnableWarn ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables error logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable error message capturing, false to disable</param>
-		void EnableError ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables fatal logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable fatal message capturing, false to disable</param>
-		void EnableFatal ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables action logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable action message capturing, false to disable</param>
-		void EnableAction ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables function logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable function message capturing, false to disable</param>
-		void EnableFunction ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables performance logging for this component.
-		/// </summary>
-		/// <param name="bEnable">true to enable performance message capturing, false to disable</param>
-		void EnablePerformance ( bool bEnable ) ;
-
-		/// <summary>
-		/// Enables or disables logging at the specified level for this component.
-		/// </summary>
-		/// <param name="strTraceLevel">the trace level to set</param>
-		/// <param name="bEnable">true to enable the specified level, false to disable the level</param>
-		void Enable( String strTraceLevel, bool bEnable ) ;
-
-		/// <summary>
 		/// Enables or disables all trace levels for the component.
 		/// </summary>
 		/// <param name="enable">if true enables all levels, if false disables all levels</param>
@@ -218,17 +235,12 @@
 	/// </p>
 	/// <p>
 	/// It collects a number of server components and sub groups together and provides the ability to
-	/// change the logging level configuration of all those components at once.
-	/// </p>
-	/// </summary>
-	public interface OpenLogServerGroup
-	{
-	    /// <summary>
-		/// Returns the name of this OpenLog Server Group.
-		/// </summary>
-		/// <returns>the name of the component group</returns>
-		String GetName();
-		
+	/// change the logging level configuration of all those components at once, through the
+	/// switches that come from OpenLogServerElement.
+	/// </p>
+	/// </summary>
+	public interface OpenLogServerGroup : OpenLogServerElement
+	{
 		/// <summary>
 		/// Returns the OpenLog Server Components objects that belong to this group.
 		/// </summary>
@@ -264,67 +276,6 @@
 		/// </summary>
 		/// <returns>whether the groups were added</returns>
 		bool AddServerGroups(OpenLogServerGroup[] arrGroups);
-
-		/// <summary>
-		/// Enables or disables debugging for all configured components.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableDebug( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables info logging for all configured components.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableInfo ( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables warning messages logging for all configured components.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableWarn ( bool bEnable );
-
-		/// <summary>
-		/// Enables or disables error logging for all configured components.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableError ( bool bEnable );
-
-		/// <summary>
-		/// Enables or disables fatal message logging for all configured components.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableFatal ( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables all defined action messages for every service component.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableAction ( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables all defined function messages for every service component.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnableFunction ( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables all defined performance messages for every service component.
-		/// </summary>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void EnablePerformance ( bool bEnable );
-	
-		/// <summary>
-		/// Enables or disables the defined log messages for every service component.
-		/// </summary>
-		/// <param name="strTraceLevel">the identifier for the log message level to enable</param>
-		/// <param name="bEnable">one of true (enable) or false (disable)</param>
-		void Enable( String strTraceLevel, bool bEnable );
-
-        /// <summary>
-        /// Returns the Openlog server object this group belongs to.
-        /// </summary>
-        /// <returns>this group's server</returns>
-		OpenLogServer GetServer();
 	}
 
 
